When a purge fails, the result and the log make it hard to tell what happened. A database update failure comes back with a stack trace that starts at our own rethrow, and the original exception never reaches the log. Worse, requests are committed before the general purge starts, yet a failure in that second step reads as if nothing was deleted.

A database failure should be logged and returned with its own stack trace. Any failure returned as message plus stack trace should also say when requests are already permanently purged. Other message wording stays.

The purge has two commits. Purge calls PurgeRequests on the repository and completes the unit of work, then calls the repository's Purge and completes again. If the first commit raises a DbUpdateException, nothing later runs. If the second one does, the requests are already gone for good. Both cases end in the same catch, which builds one message from nameof(PurgeAsync), the exception's message and the inner exception's message, and throws a PortalApiException carrying only that string.

That rethrow causes the first problem. The new exception receives neither the DbUpdateException nor its stack, so the generic catch in PurgeAsync logs and returns the trace of the PortalApiException. That trace begins at the throw statement inside Purge. It names Purge and PurgeAsync, which I know already, and says nothing about the frames below CompleteAsync where the failure arises. The log entry suffers in the same way, because the exception handed to LogError is the replacement. Entity details that a DbUpdateException can carry are lost along with it.

The second problem is the silence about partial work. Nothing in the message separates a failure before the first commit from one after it. An administrator who reads that the purge failed will reasonably assume the data is intact, while the requests have been deleted and committed. This is not limited to database update failures: an InvalidOperationException from the general purge skips the DbUpdateException catch, lands in the generic one, and is equally quiet about the requests.

The obvious small repair is to pass the original as an inner exception to PortalApiException. I would have to check that the type offers such a constructor, and it would only half help: the returned trace comes from ex.StackTrace, which would still be that of the wrapper. Since PurgeAsync turns every exception into a result anyway, the wrapper has no reader outside this class. Catching DbUpdateException directly in PurgeAsync gives the log and the result the real exception with no new demands on other types.

Another option is to put both steps in a single commit, so that partial work cannot occur. I leave that alone. The existing comment says the requests are purged and committed as their own unit before the second purge starts, which reads as a deliberate choice, and the general purge may well depend on the requests being gone. Changing what gets deleted when a step fails is a much bigger decision than reporting it truthfully.

To know how far the work got, PurgeAsync needs a fact that survives into its catch clauses. A local requestsPurged, declared before the try and set right after the first CompleteAsync returns, does that. An async method cannot take a ref or out parameter, so keeping the steps in a separate Purge would mean carrying the progress through a field or a special exception. The steps are four calls, so I move them into PurgeAsync, where the local is in scope, and the private Purge no longer has a purpose.

A field would be the wrong home for the flag. The service is registered as scoped, so one instance can serve more than one call within a scope, and a value left over from an earlier purge could colour a later message. A local starts at false on each call. It must be set after the await and not before it, otherwise a failing first commit would claim that the requests are purged.

Both remaining catches then do the same three things: format through Resources.PurgeLogError, log, and build the result from the message and the stack trace. I put that in one private helper, CreateFailureResult, which takes the exception, the text to format and the flag. The note about the requests goes after the formatted text, so the resource string keeps its single argument and its wording. It is a constant in the class, because the change stays within this class and leaves the shared resources untouched.

Take a DbUpdateException with message "Save failed." and inner message "Key conflict." raised by the second commit. Today the text given to PurgeLogError is "PurgeAsync error. Save failed. Key conflict." and the trace starts in Purge at the throw. Afterwards the formatted text is identical, followed by "Requests were purged and committed before the failure.", and the trace is that of the DbUpdateException itself. If the first commit raises the same exception, the flag is still false, so the message equals today's and only the trace and the logged exception differ.

Now take an InvalidOperationException with message "Boom" thrown by the general purge. Today its own message is formatted and its own trace returned, with no word about the requests. Afterwards the same formatted message carries the note. Thrown by PurgeRequests instead, or by the administrator check, it gives exactly the message it gives today. A DbUpdateException without an inner exception keeps the empty slot at the end of its text, since I keep that expression as it stands.

Two edges deserve attention. The new catch also covers the administrator check, so a DbUpdateException from there would gain the "PurgeAsync error." prefix; that check probably never saves anything, so I accept it. The exceptions that are returned whole, such as the not-found one, go into the result as objects without a separate message text. I leave them as they are and say in the comment there that the note is not added. The DbUpdateException clause has to stand above the general one, or the compiler rejects it as unreachable.

Tests should pin the distinction between the two commits. With a unit of work whose first CompleteAsync throws a DbUpdateException, the message must lack the note and the repository's Purge must not be called. With the second CompleteAsync throwing, the message must end with the note. In both cases the logger should receive the very exception instance that was thrown, and the returned trace should equal that exception's trace. One more case with a plain exception from the repository's Purge confirms that the general path carries the note as well.

@@ -1,9 +1,9 @@
 /*
  * Runs an administrator-only purge and reports the outcome as a PurgeResultResource instead of
- * letting exceptions escape. PurgeAsync checks the caller's administrator status and then calls
- * Purge. Purge clears requests and commits, then runs the general purge and commits again. A
- * database update failure inside Purge is rewrapped as PortalApiException, which reaches
- * PurgeAsync's generic catch and comes back as a message plus stack trace.
+ * letting exceptions escape. PurgeAsync checks the caller's administrator status, clears requests
+ * and commits, then runs the general purge and commits again. A database update failure or any
+ * other unexpected exception comes back as a message plus its own stack trace. The message also
+ * says so when the requests were already committed as purged before the failure.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,6 +22,9 @@
 {
     public class MaintenanceSvc : IMaintenanceSvc
     {
+        // Appended to the failure message when only the general purge is left undone.
+        private const string RequestsPurgedNote = "Requests were purged and committed before the failure.";
+
         private readonly IPermissionSvc _permissionSvc;
         private readonly IMaintenanceRepository _maintenanceRepository;
         private readonly IMapper _mapper;
@@ -46,6 +49,9 @@
 
         public async Task<PurgeResultResource> PurgeAsync()
         {
+            // Tells the catch clauses below whether the first commit has gone through.
+            var requestsPurged = false;
+
             try
             {
                 // The check runs before any repository call, so a non-administrator causes no
@@ -54,7 +60,15 @@
                 if (_permissionSvc.IsAdministrator() == false)
                     throw new ResourceForbiddenException(Resources.PurgeForbidden);
 
-                await Purge();
+                // Requests are purged and committed as their own unit before the second purge
+                // starts. If the second step fails, the requests stay purged, so the flag is set
+                // only once the first CompleteAsync has returned.
+                _maintenanceRepository.PurgeRequests();
+                await _unitOfWork.CompleteAsync();
+                requestsPurged = true;
+
+                _maintenanceRepository.Purge();
+                await _unitOfWork.CompleteAsync();
 
                 return new PurgeResultResource();
             }
@@ -62,7 +76,8 @@
             {
                 // The three known exception types are logged and wrapped whole in the result.
                 // Their order among themselves does not matter, but they must stay above the
-                // general Exception catch.
+                // general Exception catch. They return the exception itself, so the note about
+                // requests already purged is not added to them.
                 _logger.LogError(ex, "Resource not found.");
                 return new PurgeResultResource(ex);
             }
@@ -76,37 +91,31 @@
                 _logger.LogError(ex, "Token expired.");
                 return new PurgeResultResource(ex);
             }
+            catch (DbUpdateException ex)
+            {
+                // The message is tagged with PurgeAsync's name and appends the inner exception's
+                // message when there is one; otherwise the null-conditional leaves that slot
+                // empty. The exception is not rewrapped, so its own stack trace is kept.
+                var errorMessage = $"{nameof(PurgeAsync)} error. {ex.Message} {ex.InnerException?.Message}";
+                return CreateFailureResult(ex, errorMessage, requestsPurged);
+            }
             catch (Exception ex)
             {
-                // Any other exception lands here, including the PortalApiException thrown by
-                // Purge. Its message is formatted through the PurgeLogError resource and returned
-                // with the stack trace.
-                var exceptionMessage = string.Format(Resources.PurgeLogError, ex.Message);
-                _logger.LogError(ex, exceptionMessage);
-                return new PurgeResultResource(exceptionMessage, ex.StackTrace);
+                // Any other exception lands here and is reported with its plain message.
+                return CreateFailureResult(ex, ex.Message, requestsPurged);
             }
         }
 
-        private async Task Purge()
+        private PurgeResultResource CreateFailureResult(Exception ex, string errorMessage, bool requestsPurged)
         {
-            try
-            {
-                // Requests are purged and committed as their own unit before the second purge
-                // starts. If the second step fails, the first CompleteAsync has already run.
-                _maintenanceRepository.PurgeRequests();
-                await _unitOfWork.CompleteAsync();
+            // The message is formatted through the PurgeLogError resource, logged together with
+            // the exception and returned with the stack trace.
+            var exceptionMessage = string.Format(Resources.PurgeLogError, errorMessage);
+            if (requestsPurged)
+                exceptionMessage = $"{exceptionMessage} {RequestsPurgedNote}";
 
-                _maintenanceRepository.Purge();
-                await _unitOfWork.CompleteAsync();
-            }
-            catch (DbUpdateException ex)
-            {   
-                // The message is tagged with PurgeAsync's name and appends the inner exception's
-                // message when there is one; otherwise the null-conditional leaves that slot
-                // empty.
-                var errorMessage = $"{nameof(PurgeAsync)} error. {ex.Message} {ex.InnerException?.Message}";
-                throw new PortalApiException(errorMessage);
-            }
+            _logger.LogError(ex, exceptionMessage);
+            return new PurgeResultResource(exceptionMessage, ex.StackTrace);
         }
     }
 }
